An item button cannot be shown as unavailable today. A plugin that adds an action which sometimes cannot run has two choices. It can hide the button through Visible, which makes the panel jump around. Or it can leave the button live, so it still lights up on hover and still runs its handler.

Item buttons need a public enabled/disabled state that plugins can set. A disabled button stays in its place. It draws its text and bullet greyed out, shows no hover highlight, and does nothing when clicked. Buttons are enabled by default, so existing callers see no change. Subclasses that replace the drawing or click steps keep their own behaviour.

Right now the button has two interaction states that affect how it looks: HasFocus and HasMouseOver. Visible only decides whether the owner includes the button at all. Both OnDraw overloads fill the button light blue and outline it in the same colour whenever HasMouseOver is set. When only HasFocus is set, they draw a midnight blue outline. OnDrawContent always paints the text with the palette's black and always draws the bullet image as it is. Both OnClick overloads call the handler whenever it is non-null. Nothing in the class lets a caller say "this action exists but cannot be used right now".

The constructor is public and takes a handler. Plugins already create these buttons directly, for example a plugin that adds a button showing an export view. So the state has to be reachable from outside the assembly, unlike Visible, HasArrow and the hover flags, which are internal. I will add a public auto-property named Enabled, next to Tag, which is the other public instance property. The constructor sets it to true, so every button built today behaves exactly as before.

Clicks should be blocked in the button itself, not in the owner. The owner probably finds the button under the mouse with HitTest and then calls OnClick on it. Both OnClick overloads currently check only for a null handler. I will extend that check to `Enabled && clickHandler != null` in both. HitTest stays as it is. A disabled button still occupies its rectangle, so a click on it should land on it and do nothing, not fall through to whatever lies beneath. The doc comment on the first overload gets a line saying a disabled button ignores the click. The file's header comment says both overloads invoke the constructor's handler, which is no longer unconditionally true, so I will qualify it too.

For hover, I considered having the owner stop setting HasMouseOver on disabled buttons. That would scatter the rule across every owner, and the button would still need to be told. It is simpler for the button to ignore hover while disabled. In each OnDraw I will compute a local showHover as HasMouseOver && Enabled. I will use it everywhere HasMouseOver is tested now: in the outer condition, in the fill, and in the pen colour choice.

Focus is a different matter. Keyboard navigation can probably still reach a disabled button, and hiding the focus ring would leave the user unsure where focus is. So a disabled but focused button still gets its midnight blue outline. Example: a disabled button with HasMouseOver true and HasFocus false currently gets the light blue fill and outline; after the change it gets no fill and no outline. A disabled button with HasFocus true gets the midnight blue outline, whether or not the mouse is over it.

The comment above the first OnDraw's hover block describes the hover and focus rules. It needs a sentence saying that a disabled button never shows hover. The second OnDraw overload has an identical block, and it gets the same treatment so the two paths cannot drift apart.

The greyed look belongs in OnDrawContent, because that is where the font colour is chosen and the bullet is drawn. The colour becomes `Enabled ? Utilities.ColorPalette.ColorPalette.Black : Color.Gray`. The same brush paints the primary and secondary text, so both grey out together. That covers the wrapped text drawn without an arrow and the ellipsis-trimmed secondary line, with no further changes.

The bullet is a coloured resource image, and leaving it in full colour next to grey text looks inconsistent. I could pull in the Windows Forms helper for disabled images. However, this file only imports System and System.Drawing namespaces, and adding a WinForms import here invites name clashes. Instead I will add a small private static helper that draws an image through an ImageAttributes with a greyscale ColorMatrix and half alpha. That needs System.Drawing.Imaging, which belongs to the same library already in use.

The helper draws into a rectangle at the given position, sized to the image's pixel width and height. For the bullet that is the same 16-pixel icon that DrawImage at a point renders now, assuming the resource has the usual screen resolution. The enabled path keeps the existing DrawImage call untouched, so enabled rendering is unchanged.

The position passed to the helper uses the same expressions as the existing call: left + 28 + indent, and 10 + top + startY. So for a panel 500 wide in column 2, the greyed bullet lands where the normal one would, at left + 28 + 230. The ImageAttributes is disposed with a using block, in line with how the file already treats fonts, brushes and pens. Like the existing call, the helper does not dispose the resource image.

There is a limit here that I am deliberately leaving alone. One subclass overrides both OnDrawContent and OnClick(OperationControl). Unless its overrides call into the base methods, it will not grey itself out or ignore clicks when disabled, and that probably needs checking separately. The task says so explicitly. I do not want to seal or restructure the virtual steps, because the class is designed for subclasses to replace them.

A test should pin down the following. A new button reports Enabled as true. With Enabled false, both OnClick overloads leave a counting handler at zero, and with Enabled true they increment it once each. HitTest after drawing returns the same result whether or not the button is enabled. Drawing a disabled button with HasMouseOver set onto a white bitmap leaves the pixels inside buttonBounds without the light blue 230, 242, 250 fill. Drawing it with HasFocus set still produces the midnight blue outline. The text pixels of a disabled button should be grey rather than black.

Nothing else shifts. Height, the column width calculation in Draw, the indent rule and the secondary text rectangle are all untouched, so layout of enabled and disabled buttons is identical and owners that stack buttons by Height plus 10 need no changes.

@@ -4,10 +4,12 @@
  * buttonBounds for HitTest, paints the hover or focus state, and calls OnDrawContent for the
  * bullet, primary text and optional secondary text. These steps are virtual, so subclasses can
  * replace them. A second Draw overload takes an exact rectangle instead. Both OnClick overloads
- * invoke the handler given to the constructor.
+ * invoke the handler given to the constructor while the button is enabled. A disabled button
+ * keeps its place and hit area but draws greyed out, shows no hover and ignores clicks.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 
 namespace SelvoNor.Controls
@@ -32,6 +34,7 @@
             this.HasFocus = false;
             this.HasMouseOver = false;
             this.Visible = true;
+            this.Enabled = true;
             this.buttonBounds = RectangleF.Empty;
             this.clickHandler = clickHandler;
         }
@@ -39,16 +42,22 @@
         internal bool Visible { get; set; }
         internal bool HasArrow { get; set; }
         public object Tag { get; set; }
+        /// <summary>
+        /// True by default. A disabled button is still laid out and hit-tested, but its text and
+        /// bullet are drawn greyed, hover is not painted, and clicks do not reach the handler.
+        /// </summary>
+        public bool Enabled { get; set; }
         internal bool HasMouseOver { get; set; }
         internal bool HasFocus { get; set; }
         internal string PrimaryText { get; private set; }
 
         /// <summary>
         /// The owner is not used; the handler receives this button as sender and EventArgs.Empty.
+        /// Nothing happens while the button is disabled.
         /// </summary>
         internal virtual void OnClick(OperationControl owner)
         {
-            if (clickHandler != null)
+            if (Enabled && clickHandler != null)
             {
                 clickHandler(this, EventArgs.Empty);
             }
@@ -56,7 +65,7 @@
 
         internal virtual void OnClick(OperationControlMinimal owner)
         {
-            if (clickHandler != null)
+            if (Enabled && clickHandler != null)
             {
                 clickHandler(this, EventArgs.Empty);
             }
@@ -73,13 +82,35 @@
         internal bool HitTest(PointF p)
         {
             return buttonBounds.Contains(p);
+        }
+
+        /// <summary>
+        /// Draws an image at its pixel size in greyscale at half opacity, for disabled buttons.
+        /// </summary>
+        private static void DrawDisabledImage(Graphics g, Image image, float x, float y)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+                {
+                    new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                    new float[] { 0, 0, 0, 0.5f, 0 },
+                    new float[] { 0, 0, 0, 0, 1 }
+                });
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, new Rectangle((int)x, (int)y, image.Width, image.Height),
+                            0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         protected virtual void OnDrawContent(Graphics g, Font baseFont, RectangleF bounds, int startY, int buttonWidth, int indent)
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-            Color fontColor = Utilities.ColorPalette.ColorPalette.Black;
+            Color fontColor = Enabled ? Utilities.ColorPalette.ColorPalette.Black : Color.Gray;
 
             using (Font smallFont = new Font(baseFont.FontFamily, 11.25f))
             {
@@ -92,7 +123,14 @@
                         // inset 4 px horizontally, and startY is not applied.
                         if (HasArrow)
                         {
-                            g.DrawImage(Properties.Resources.bullet_icon_16, bounds.Left + 28 + indent, 10 + bounds.Top + startY);
+                            if (Enabled)
+                            {
+                                g.DrawImage(Properties.Resources.bullet_icon_16, bounds.Left + 28 + indent, 10 + bounds.Top + startY);
+                            }
+                            else
+                            {
+                                DrawDisabledImage(g, Properties.Resources.bullet_icon_16, bounds.Left + 28 + indent, 10 + bounds.Top + startY);
+                            }
                             g.DrawString(PrimaryText,  smallFont, b, bounds.Left + 48 + indent, bounds.Top + 9 + startY);
                         }
                         else
@@ -132,10 +170,12 @@
                 Height-1);
 
             // Hover fills the button light blue and outlines it in the same color. Focus alone
-            // draws only a midnight blue outline.
-            if ((HasFocus || HasMouseOver))
-            {
-                if (HasMouseOver)
+            // draws only a midnight blue outline. A disabled button never shows hover, but still
+            // shows focus.
+            bool showHover = HasMouseOver && Enabled;
+            if ((HasFocus || showHover))
+            {
+                if (showHover)
                 {
                     using (SolidBrush b = new SolidBrush(Color.FromArgb(230, 242, 250)))
                     {
@@ -143,7 +183,7 @@
                     }
                 }
 
-                using (Pen focusPen = new Pen(HasMouseOver ? Color.FromArgb(230,242,250) : Color.MidnightBlue))
+                using (Pen focusPen = new Pen(showHover ? Color.FromArgb(230,242,250) : Color.MidnightBlue))
                 {
                     g.DrawRectangle(focusPen, buttonBounds.X, buttonBounds.Y, buttonBounds.Width, buttonBounds.Height);
                 }
@@ -160,9 +200,10 @@
         {
             this.buttonBounds = buttonBounds;
 
-            if ((HasFocus || HasMouseOver))
-            {
-                if (HasMouseOver)
+            bool showHover = HasMouseOver && Enabled;
+            if ((HasFocus || showHover))
+            {
+                if (showHover)
                 {
                     using (SolidBrush b = new SolidBrush(Color.FromArgb(230, 242, 250)))
                     {
@@ -170,7 +211,7 @@
                     }
                 }
 
-                using (Pen focusPen = new Pen(HasMouseOver ? Color.FromArgb(230,242,250) : Color.MidnightBlue))
+                using (Pen focusPen = new Pen(showHover ? Color.FromArgb(230,242,250) : Color.MidnightBlue))
                 {
                     g.DrawRectangle(focusPen, buttonBounds.X, buttonBounds.Y, buttonBounds.Width, buttonBounds.Height);
                 }
